The percentage bands that the double, integer and float groups hand out through their static `GroupValues` and `GroupDescription` properties are shared, mutable lists. Any code can add, remove, clear or overwrite an entry. That silently changes the bands for every list view in the process and can push the 21 boundaries out of step with the 22 labels.

Once a list is built, any attempt to change it through these properties should fail loudly. Existing readers and the arrays returned by `Values()` and `Descriptions()` should behave exactly as before.

Each of the three group classes keeps two static fields, `m_GroupValues` and `m_GroupDescription`. The property getters fill them on first read and return them on every later read. The field comment on the double group says it plainly: the same IList object is handed out each time, so an Add or Remove through `GroupValues` or `GroupDescription` changes what every later `Values()` or `Descriptions()` call returns. The comment describes that as a property of the design, but nothing in the code guards against it. The lists are plain `List<object>` and `List<string>` instances exposed as `IList`, and `IList` carries Add, Remove, Clear, Insert and an index setter.

The danger is specific to how these lists are read. The bands are positional. For the double group, description i for i from 1 to 20 reads "between 5(i-1)% and 5i%", and its upper bound is `GroupValues[i]`. The descriptions carry one extra entry, the exact 100% label at index 21. Remove one boundary and every later band pairs with the wrong label. Append a description and the count relationship between the two arrays breaks. Because the fields are static, one careless caller corrupts the grouping for every list view that uses that group type for the rest of the process. No exception is raised and no sign of it appears.

Take a concrete input. Today, `PercentageDoubleGroup.GroupValues.Remove(0.01)` returns true and the list shrinks to 20 entries. From then on `Values()` returns an array starting at 5.0 while `Descriptions()` still returns 22 texts, so the "between 0% and 5%" label now sits next to 10.0. Once the list is sealed, the same call throws NotSupportedException, and `Values()` keeps returning the 21 entries 0.01, 5.0, …, 100.0. A second example: `PercentageIntegerGroup.GroupDescription[1] = "x"` today replaces the "between 0% and 5%" text for every integer-grouped column. Once sealed, the assignment throws and the text stays.

I could fix this in the getters' return statements by wrapping the field on every read. That would allocate a new wrapper per access and break the promise that the same object comes back each time. I could also cache a second read-only field next to each list, but that doubles the static state for no gain. The simplest form is to replace the field itself with a `ReadOnlyCollection` wrapper as the last step inside each `if (... == null)` block, right after the final Add. The mutable `List` is then reachable only through the wrapper, the null check still fires exactly once, and every later read returns the same read-only object as before.

`ReadOnlyCollection<T>` implements `IList<T>`, so the fields and the public property types stay `IList<object>` and `IList<string>`. Nothing that compiles against those signatures breaks. Its explicit `IList<T>` Add, Remove, Clear, Insert, RemoveAt and index setter throw NotSupportedException, which is the loud failure I want. Reading by index, counting and enumerating behave as on the list. `Values()` and `Descriptions()` call LINQ's `ToArray` on the property, which works on any enumerable, so they still return fresh arrays of 21 and 22 entries. Those arrays remain ordinary arrays that a caller may edit freely; that was never shared state, and the existing comment saying changes to the returned array do not reach `GroupValues` stays true.

I considered making the overrides defend themselves instead, for instance by checking that the description count is one more than the value count. That would only detect corruption after the fact, at the point of use, and would still leave the shared lists damaged. Rejecting the mutation where it happens is the better place. It also makes the fields' intent explicit: these are fixed tables, not configuration.

The change touches six getters, two per class, and each needs the same one-line seal after its last Add. Several of those closing Add lines are textually identical across classes. I need enough surrounding context to place each one in the right getter. The double group's lists end with explanatory comments that make them easy to pin down; the integer and float ones need neighbouring lines.

Comments need mending too. The file header and the double group's field comment currently present mutation as something that simply happens. They should say instead that the lists are sealed once filled and that changes throw. The integer group's description comment claims that editing one group's list leaves the others unchanged. That is still true in spirit, but it suggests editing is allowed, so I reword it to say the list is separate and sealed once filled. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that using has to join the existing ones.

One edge case I am deliberately not addressing is concurrent first access. The getters assign the new list to the field before filling it, so a second thread could in principle observe a partly filled list during the very first build. Sealing at the end does not change that window. It is a separate concern and would need a restructured build; I am keeping this change to rejecting mutation.

Callers in the program reference these types only through `typeof`, for example a WMI CPU sensor returning `typeof(PercentageFloatGroup)` and an ICMP column reporting `typeof(PercentageDoubleGroup)` as its grouping data type. Those are unaffected. Any code that reads `GroupValues` or `GroupDescription` by index or enumeration probably keeps working unchanged. Only code that writes through them will now fail, and that code was already corrupting shared state.

A test should, for each of the three classes, read both properties and assert that Add, Remove, Clear, Insert and an index assignment throw NotSupportedException. It should then assert that `Values()` still returns 21 entries and `Descriptions()` 22, with unchanged first and last elements: 0.01 and 100.0 for the double and float groups, 0 and 100 for the integer group. It should also confirm that two reads of the same property return the same object, and that editing an array returned by `Values()` does not change a later call's result.

@@ -2,10 +2,14 @@
  * Supplies three ListViewGroup subclasses that give a list view fixed five-percent bands for
  * double, integer and float columns. Each class keeps two static lists, boundary values and
  * display texts, built on the first read of its static property and kept for the rest of the
- * process. The overrides Values() and Descriptions() copy those lists into fresh arrays for the
- * caller. The three classes share no state: each has its own static fields, filled independently.
+ * process. Once filled, each list is sealed behind a read-only view, so a caller that tries to
+ * add, remove or replace a band through the static properties gets a NotSupportedException
+ * instead of silently changing the bands for every list view in the process. The overrides
+ * Values() and Descriptions() copy those lists into fresh arrays for the caller. The three
+ * classes share no state: each has its own static fields, filled independently.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cysaren.ServerSentinel.Core.Properties;
 using Cysaren.ServerSentinel.Core.Resources;
@@ -20,8 +24,10 @@
     {
         /// <summary>
         /// Both lists start null and, once built, are shared by every instance. The same IList
-        /// object is handed out each time, so an Add or Remove through GroupValues or
-        /// GroupDescription changes what every later Values() or Descriptions() call returns.
+        /// object is handed out each time, so it is wrapped read-only as soon as it is filled:
+        /// Add, Remove, Clear or an index assignment through GroupValues or GroupDescription
+        /// throws NotSupportedException rather than changing what every later Values() or
+        /// Descriptions() call returns. The arrays those overrides return stay free to edit.
         /// </summary>
         private static IList<object> m_GroupValues;
         private static IList<string> m_GroupDescription; 
@@ -58,6 +64,11 @@
                     m_GroupValues.Add(95.0);
                     // The list ends with 21 entries: 0.01, then 5.0 through 100.0.
                     m_GroupValues.Add(100.0);
+
+                    // Seal the boundaries now that they are complete. A caller that removed or
+                    // inserted a value would shift every band against its description, so any
+                    // attempt to change the shared list throws instead.
+                    m_GroupValues = new ReadOnlyCollection<object>(m_GroupValues);
                 }
 
                 return m_GroupValues;
@@ -103,6 +114,10 @@
                     // Index 21 is an exact 100% label, giving 22 descriptions against 21 values,
                     // so this entry has no value at the same index.
                     m_GroupDescription.Add(Resources.ListViewComparerEquals + Strings.ValueBetween + " 100%");
+
+                    // Seal the texts as well, so no label can be dropped, added or replaced and
+                    // left out of step with the values.
+                    m_GroupDescription = new ReadOnlyCollection<string>(m_GroupDescription);
                 }
 
                 return m_GroupDescription;
@@ -165,6 +180,10 @@
                     m_GroupValues.Add(90);
                     m_GroupValues.Add(95);
                     m_GroupValues.Add(100);
+
+                    // Seal the finished boundaries, as in the double group, so changes through
+                    // GroupValues throw instead of shifting the bands.
+                    m_GroupValues = new ReadOnlyCollection<object>(m_GroupValues);
                 }
 
                 return m_GroupValues;
@@ -179,8 +198,8 @@
                 {
                     m_GroupDescription = new List<string>();
                     // The 22 texts are identical to those of the double and float groups but are
-                    // held in a separate list, so editing one group's list leaves the others
-                    // unchanged.
+                    // held in a separate list of their own, which is sealed read-only once it is
+                    // filled, just like the values.
                     m_GroupDescription.Add(Resources.ListViewComparerEquals + Strings.ValueBetween + " 0%");
                     m_GroupDescription.Add(Strings.ValueBetween + " 0% and 5%");
                     m_GroupDescription.Add(Strings.ValueBetween + " 5% and 10%");
@@ -203,6 +222,9 @@
                     m_GroupDescription.Add(Strings.ValueBetween + " 90% and 95%");
                     m_GroupDescription.Add(Strings.ValueBetween + " 95% and 100%");
                     m_GroupDescription.Add(Resources.ListViewComparerEquals + Strings.ValueBetween + " 100%");
+
+                    // Seal the finished texts so changes through GroupDescription throw.
+                    m_GroupDescription = new ReadOnlyCollection<string>(m_GroupDescription);
                 }
 
                 return m_GroupDescription;
@@ -262,6 +284,10 @@
                     m_GroupValues.Add(90.0);
                     m_GroupValues.Add(95.0);
                     m_GroupValues.Add(100.0);
+
+                    // Seal the finished boundaries, as in the other groups, so changes through
+                    // GroupValues throw instead of shifting the bands.
+                    m_GroupValues = new ReadOnlyCollection<object>(m_GroupValues);
                 }
 
                 return m_GroupValues;
@@ -297,6 +323,9 @@
                     m_GroupDescription.Add(Strings.ValueBetween + " 90% and 95%");
                     m_GroupDescription.Add(Strings.ValueBetween + " 95% and 100%");
                     m_GroupDescription.Add(Resources.ListViewComparerEquals + Strings.ValueBetween + " 100%");
+
+                    // Seal the finished texts so changes through GroupDescription throw.
+                    m_GroupDescription = new ReadOnlyCollection<string>(m_GroupDescription);
                 }
 
                 return m_GroupDescription;
